Sheet names given to the Excel activities must match the workbook's sheet names exactly, including letter case. A workflow that asks for "summary" fails with "Invalid Sheet Name" when the sheet is called "Summary", even though Excel itself treats sheet names as case-insensitive. This is awkward when sheet names come from configuration or user input. We want an opt-in option on every Excel activity that makes sheet-name lookups ignore letter case. It should apply wherever a sheet is found by name. When the option is off, behaviour stays exactly as it is today.

Every activity derived from this base finds worksheets by name in two places. InitWorkSheet has its own loop over `xlWorkBook.Worksheets` from 1 to `Count` and compares each `Name` to `strSheetName` with `==`. GetSheetIndex has an identical loop that compares against its `sheetname` parameter and returns 0 when nothing matches. Both comparisons are plain string equality, so they are ordinal and case-sensitive. When InitWorkSheet finds nothing, `SheetIndex` stays at 0 and it throws "Invalid Sheet Name".

Excel does not let a workbook contain two sheets whose names differ only in case. A case-insensitive match can therefore never be ambiguous: at most one sheet can match. The strict comparison gives no extra safety. It only rejects names that Excel itself would treat as the same sheet. Sheet names in workflows often come from arguments, config files or spreadsheets filled in by hand, so a case mismatch is an easy mistake. Today it ends the run, or is only traced when ContinueOnError is set.

I want the relaxed matching to be opt-in. Existing workflows and tests rely on the current exact match. A test might even expect a wrong-case name to fail. So I am adding a new `InArgument<bool>`, "Ignore SheetName Case", next to ContinueOnError and Delay, with a default of false. It follows the existing pattern: DisplayName, Description, Category "Input-Option", and an implicit conversion from a literal default. I am not marking it RequiredArgument. A default of false already does the right thing, and a new required argument could force workflows that were saved before it existed to be edited again. The value is copied into a protected `blnIgnoreSheetNameCase` field, just as ContinueOnError is copied into `blnContinueOnError`.

It is read in InitContextVariables, right after ContinueOnError and before BaseExecute and SetWorkbook. Every derived activity calls InitContextVariables first, before InitWorkSheet or GetSheetIndex. MoveSheet, for example, calls InitContextVariables, then InitWorkSheet, then GetSheetIndex. So the flag is set before any lookup runs. I will extend the doc comment on InitContextVariables, which already explains why its order matters, to cover this as well.

The comparison itself goes into one private helper, IsSheetNameMatch. It calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. Ordinal matches what `==` does on strings today, so the default path is unchanged. I chose OrdinalIgnoreCase rather than a culture-aware comparison for two reasons. The result should not depend on the culture of the machine running the robot. Ordinal case folding is also close to how Excel checks duplicate sheet names for ordinary names.

One detail: `xlWorkBook.Worksheets[ctr]` returns an untyped item, so `.Name` is late-bound. The current `==` works at runtime because the binder resolves it to string equality. To avoid a dynamic call into the helper, I will first assign the name to a local `string`, which converts it, and then pass that local.

I could have added the case-insensitive branch inside both loops separately. But InitWorkSheet's loop is a copy of GetSheetIndex, and two copies of a matching rule drift apart easily. Instead, InitWorkSheet will call `GetSheetIndex(strSheetName)` when the name is not empty. This gives the same result as its loop today: the first matching 1-based index, or 0. Everything after that stays as it is: the empty-name fallback to sheet 1, the `SheetIndex > 0` check, Activate and Select, and the "Invalid Sheet Name" throw. The comment in the else branch, saying that a non-matching name leaves SheetIndex at 0, stays true.

GetRangeBySheet already gets its index from GetSheetIndex, so it picks up the option with no code change. Its behaviour for a name that matches nothing is unchanged. It still reads `xlWorkBook.Sheets[0]`, which Excel probably rejects with a COM error, and the catch rethrows it. Turning that into a clearer error would be a separate change with a different exception, so I will leave it alone. I will only add a doc comment saying the name follows the same matching rule and that the lookup is still gated on the current worksheet being opened. MoveSheet's use of GetSheetIndex for its "before" sheet also follows the option, which is what a user who turns it on would expect.

Here is an example with a workbook holding sheets "Data" and "Summary" and `strSheetName` set to "summary". With the current code, InitWorkSheet compares "Data" and then "Summary" to "summary". Both fail, `SheetIndex` stays 0, and "Invalid Sheet Name" is thrown. With the new code and the option off, the result is the same. With the option on, the second comparison succeeds, `SheetIndex` becomes 2, and sheet 2 is activated. With `strSheetName` set to "Summary", every setting gives 2, as the existing doc comment says.

A second example: `GetSheetIndex("DATA")` returns 0 today and still returns 0 with the option off. With the option on it returns 1. `GetSheetIndex("Totals")` returns 0 under every setting, because ignoring case does not turn a missing sheet into a match.

On edge cases: an empty or null `strSheetName` never reaches the comparison in InitWorkSheet, because the IsNullOrEmpty check still picks sheet 1. GetSheetIndex can be called with null from a derived class. Ordinal `string.Equals` with a null argument returns false, which is what `==` does now, so the result is 0 either way. Leading or trailing spaces are not trimmed. Excel does allow spaces in sheet names, so trimming would be a different feature and could hide real differences.

For the file's own comments, I will update the InitWorkSheet summary and the GetSheetIndex summary. Both currently say, or imply, that the match is exact, and with the option on they would be wrong. The class header comment talks only about call order and about how each run releases the worksheet, neither of which changes.

Tests should cover the cases above. With the option at its default, a wrong-case name still makes InitWorkSheet throw "Invalid Sheet Name", and GetSheetIndex still returns 0 for it. With the option set to true, InitWorkSheet opens the right sheet for a wrong-case name, and GetSheetIndex returns the correct 1-based index. A name that matches nothing still throws or returns 0 with the option on. The test helper that sets `Delay = 0` on every activity can also set the new argument in the same way, which makes these cases cheap to write.

@@ -45,6 +45,17 @@
         [Category("Input-Option")]
         public InArgument<short> Delay { get; set; } = 3;
 
+        /// <summary>
+        /// When true, worksheets are looked up by name without regard to letter case, so "summary"
+        /// finds a sheet named "Summary". Excel never allows two sheets whose names differ only in
+        /// case, so such a lookup cannot become ambiguous. The default of false keeps the exact,
+        /// case-sensitive match.
+        /// </summary>
+        [DisplayName("Ignore SheetName Case")]
+        [Description("Match sheet names without regard to letter case")]
+        [Category("Input-Option")]
+        public InArgument<bool> IgnoreSheetNameCase { get; set; } = false;
+
         #endregion Start
 
         #region Declaration
@@ -67,6 +78,11 @@
         protected bool IsWorkSheetOpened;
         protected short intDelay { get; set; }
         protected bool blnContinueOnError { get; set; }
+        /// <summary>
+        /// Copied from IgnoreSheetNameCase by InitContextVariables; every lookup of a sheet by name
+        /// goes through IsSheetNameMatch, which reads it.
+        /// </summary>
+        protected bool blnIgnoreSheetNameCase { get; set; }
         protected string ParamFileName { get; set; }
         #endregion Declaration
 
@@ -74,12 +90,13 @@
 
         /// <summary>
         /// The order matters: the delay must be read before BaseExecute waits on it, and
-        /// SetWorkbook has to run before any worksheet lookup.
+        /// SetWorkbook, like the sheet-name case option, has to be set before any worksheet lookup.
         /// </summary>
         protected void InitContextVariables(CodeActivityContext context)
         {
             intDelay = Delay.Get(context);
             blnContinueOnError = ContinueOnError.Get(context);
+            blnIgnoreSheetNameCase = IgnoreSheetNameCase.Get(context);
             BaseExecute();
             SetWorkbook(context);
         }
@@ -100,7 +117,8 @@
 
         /// <summary>
         /// Excel worksheet indexes start at 1, so 0 stands for "not found". With sheets Data and
-        /// Summary and strSheetName set to Summary, the loop stops at 2.
+        /// Summary and strSheetName set to Summary, the lookup stops at 2; with strSheetName set to
+        /// summary it finds 2 only when blnIgnoreSheetNameCase is set.
         /// </summary>
         protected void InitWorkSheet()
         {
@@ -108,14 +126,7 @@
             SheetIndex = 0;
             if (!string.IsNullOrEmpty(strSheetName))
             {
-                for (short ctr = 1; ctr <= xlWorkBook.Worksheets.Count; ctr++)
-                {
-                    if (xlWorkBook.Worksheets[ctr].Name == strSheetName)
-                    {
-                        SheetIndex = ctr;
-                        break;
-                    }
-                }
+                SheetIndex = GetSheetIndex(strSheetName);
             }
             else
             {
@@ -145,21 +156,37 @@
         }
 
         /// <summary>
-        /// This returns the 1-based index of the first sheet with an exactly matching name, or 0
-        /// when none matches.
+        /// This returns the 1-based index of the first sheet whose name matches, or 0 when none
+        /// matches. The match is exact unless blnIgnoreSheetNameCase is set, in which case letter
+        /// case is ignored.
         /// </summary>
         protected short GetSheetIndex(string sheetname)
         {
             short o = 0;
             for (short ctr = 1; ctr <= xlWorkBook.Worksheets.Count; ctr++)
             {
-                if (xlWorkBook.Worksheets[ctr].Name == sheetname)
+                string name = xlWorkBook.Worksheets[ctr].Name;
+                if (IsSheetNameMatch(name, sheetname))
                 {
                     o = ctr;
                     break;
                 }
             }
             return o;
+        }
+
+        /// <summary>
+        /// Compares a worksheet name with the requested one. Without the case option this is the
+        /// same ordinal comparison as string equality; with it, letter case is ignored using an
+        /// ordinal comparison, so the result does not depend on the machine's culture.
+        /// </summary>
+        private bool IsSheetNameMatch(string sheetName, string requestedName)
+        {
+            if (blnIgnoreSheetNameCase == true)
+            {
+                return string.Equals(sheetName, requestedName, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(sheetName, requestedName, StringComparison.Ordinal);
         }
         protected Excel.Range GetSheetRange(string strRange)
         {
@@ -187,6 +214,10 @@
             return objRange;
         }
 
+        /// <summary>
+        /// The sheet is found through GetSheetIndex, so its name follows the same matching rule,
+        /// including the case option.
+        /// </summary>
         protected Excel.Range GetRangeBySheet(string strSheetName,string strRange)
         {
             Excel.Range objRange = null;
